The background rate sync only ever extends forward from the latest stored date. If the settings ask for an earlier start than what is already in the database, the older days are never downloaded. A first sync over several years is sent as one request for every currency, and with the 30-second client timeout that can fail and save nothing. The sync should fill in missing days both before and after the stored span, within the requested range and up to today. Long ranges should be fetched in pieces so that progress is kept when a later piece fails.

Today StartBackgroundSyncAsync asks GetLastDownloadedDate for MAX(rate_date) of the mnb rows. It computes fetchFrom as the later of the day after that date and syncFrom, and caps fetchTo at today. It then makes a single FetchRatesAsync call for the whole window and saves the result. Nothing looks at the start of the stored data. The early return fires whenever the last stored date is on or after syncTo, even if syncFrom lies far before anything stored.

The gap shows up with a concrete case. Suppose rates are stored for Jan 10 to Jan 15 and the app calls StartBackgroundSyncAsync with Jan 8 to Jan 19, with today later than that. Under the present lines lastSyncedDate is Jan 15, fetchFrom is Jan 16 and fetchTo is Jan 19. Jan 8 and Jan 9 are never requested, in this run or any later one. If instead Jan 20 were the earliest stored day, the early return would skip the whole Jan 8 to Jan 19 range. This happens whenever the user widens the date range backwards in the settings.

The second weakness is request size. FetchRatesAsync puts the whole start and end date into one SOAP envelope with every available currency. The shared HttpClient gives up after 30 seconds. A first run over a multi-year range is one large request and one large reply that has to be parsed twice. If it times out, the outer catch swallows the exception and nothing at all is saved. The next run starts again from zero and will probably hit the same limit.

I want the sync to compare the requested range with both ends of the stored span. The days after the last stored date form a forward window, and the days before the first stored date form a backfill window. Each window is cut into chunks of at most SyncChunkDays days, set to 90. Every chunk is fetched and saved on its own. GetLastDownloadedDate becomes GetDownloadedDateRange. It reads MIN and MAX in one query and returns two nulls on any failure, as it returned null before. A small ToNullableDate helper does the DateOnly conversion that the old scalar path did inline.

The code suggests an alternative: load the distinct stored dates and fetch every missing day. I am not doing that because the table cannot tell a missing day from a weekend or a holiday. MNB publishes nothing on those days, so every run would request every non-trading day of the range again. Working from the two ends keeps the old idea that stored days are done, and extends it to the earlier side. Gaps between the first and last stored date are treated as covered, exactly as they are today.

The window planning goes into BuildSyncWindows, a static method with today passed in, so the date arithmetic is easy to check. Both syncFrom and syncTo are reduced to dates and syncTo is capped at today. If the start is then after the capped end, there is nothing to do. With nothing stored, the whole range is one forward window. Otherwise the forward window starts at the later of last+1 and the start, and exists only if that start is not after the end. The backfill window ends at the earlier of first-1 and the end, and exists only if the start is not after that. For the Jan 10 to Jan 15 example this gives a forward window of Jan 16 to Jan 19 and a backfill window of Jan 8 to Jan 9. If Jan 20 is the first stored day, there is no forward window and the backfill window is Jan 8 to Jan 19. The old behaviour is kept as the special case where the requested start is after the first stored day.

The order of chunks matters for recovery. An exception still propagates to the existing outer catch and ends the run. The chunks saved before it stay, because SaveRates writes row by row with no enclosing transaction. Forward chunks run oldest first, so the maximum stored date moves up contiguously. Backfill chunks run newest first, so the minimum stored date moves down contiguously. If a middle backfill chunk failed after an older one had been saved, the stored minimum would jump past the hole. Working only from the two ends, no later run would ever fill it. Running newest first avoids this. The forward window runs before the backfill window because recent rates are what the chart usually needs first.

SplitIntoChunks walks in either direction and clamps the last piece to the window. For an empty database and a sync from 2023-01-01 to 2023-12-31, the present code sends one request for 365 days. The new code sends five. The first covers 2023-01-01 to 2023-03-31, exactly 90 days. The fifth covers the remaining 2023-12-27 to 2023-12-31. Each of them is saved before the next one is requested.

Without a currency list, FetchRatesAsync calls GetAvailableCurrenciesAsync on every call. With chunks that would mean one extra SOAP round trip per chunk. So the sync asks for the list once and passes it to each chunk through SyncChunksAsync. FetchRatesAsync normalises a passed list the same way GetAvailableCurrenciesAsync already did, trimming, upper-casing and dropping HUF. The currencies requested are therefore identical to today. If the list comes back empty, an empty list is passed and an empty currencyNames is sent. That is what the present path ends up sending too. The currency list is only requested once at least one window exists. A fully covered range still makes no network call at all, as before.

One edge case is a requested range whose edge falls on non-trading days. If syncFrom is a Saturday and the first stored day is the following Monday, the backfill window is that Saturday and Sunday. Every run will request those two days and get nothing back. The forward side already behaves this way today when the last stored day is a Friday and today is a Sunday. I accept the small repeated request rather than guess at a holiday calendar.

Other edges follow from the comparisons. If syncFrom is after the capped syncTo, BuildSyncWindows returns two nulls and the run ends, just as fetchFrom > fetchTo ended it before. If the stored span lies entirely inside the requested range, both windows appear. If the requested range lies entirely inside the stored span, neither does. The new code works on dates rather than full DateTime values. That only matters if a caller passes times of day. A syncTo of today at 15:00 still caps to today's date, as the old comparison with DateTime.Today did.

Nothing changes for callers. StartBackgroundSyncAsync keeps its signature, still returns a task that completes without a fault, and still saves without force, so existing rows are skipped. The existing sync test runs Jan 8 to Jan 19 on an empty database. It probably points NORTALIO_MNB_URL at a local service. It now produces one forward window with a single chunk, sends the same currency and exchange-rate requests as before, and GetRates reads back the same rows. The file header and the Hungarian summary of StartBackgroundSyncAsync both describe the old forward-only behaviour, so they need to be mended as well.

A test should pin down the backfill. It should store a few later days, run the sync over a range starting earlier, and check that the earlier days arrive while the stored ones are counted as skipped. A second case should run over more than 90 days against the local service and check that the requested start and end dates arrive in pieces no longer than that. A third should make one backfill chunk fail and check that the next run still fetches the hole.

The remaining code in the file stays as it is. FetchRatesAsync, SaveRates, GetRates and FetchAndSaveRatesAsync are untouched, and a caller who asks for a long range through FetchAndSaveRatesAsync still gets one request. The chunking is a property of the background sync. That is where the large unattended ranges come from.

@@ -4,8 +4,8 @@
  * string inside a result element, so every response is parsed twice: first the envelope, then the
  * inner text as its own document. FetchRatesAsync builds a date → currency → (unit, rate) map,
  * SaveRates writes that map to the table, and GetRates reads rows back; FetchAndSaveRatesAsync
- * chains the first two. StartBackgroundSyncAsync reads the latest stored date and fetches only the
- * days after it, up to today.
+ * chains the first two. StartBackgroundSyncAsync reads the first and last stored dates and fetches
+ * the requested days that lie outside them, up to today, in chunks of at most SyncChunkDays days.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     /// and date, so rows with another source are not touched by the save.
     /// </summary>
     private const string Source = "mnb";
+
+    /// <summary>
+    /// The background sync asks for at most this many calendar days per request, so a long first
+    /// run or backfill is split into several calls, each fetched and saved on its own.
+    /// </summary>
+    private const int SyncChunkDays = 90;
 
     private readonly HttpClient _httpClient;
     // NORTALIO_MNB_URL points the service elsewhere, e.g. at the local stand-in.
@@ -296,6 +302,7 @@
     /// <summary>
     /// Háttérben, async módon letölti és menti az új árfolyamokat.
     /// Nem tölt le olyan dátumokra, amelyeket már letöltöttek.
+    /// A kért időszak korábbi, még hiányzó napjait is pótolja, legfeljebb SyncChunkDays napos darabokban.
     /// </summary>
     public Task StartBackgroundSyncAsync(string dbPath, DateTime syncFrom, DateTime syncTo)
     {
@@ -306,33 +313,36 @@
         {
             try
             {
-                var lastSyncedDate = GetLastDownloadedDate(dbPath);
-
-                // Nothing is fetched when the stored rates already reach syncTo.
-                if (lastSyncedDate != null && lastSyncedDate.Value.Date >= syncTo.Date)
+                var (firstStored, lastStored) = GetDownloadedDateRange(dbPath);
+
+                // The requested range, capped at today, is compared with the stored span: the days
+                // after the last stored date form the forward window and the days before the first
+                // stored date form the backfill window. Days between the two stored ends count as
+                // done, since weekends and holidays leave gaps there anyway.
+                var (forward, backfill) = BuildSyncWindows(firstStored, lastStored, syncFrom, syncTo, DateTime.Today);
+
+                // Nothing is fetched when the stored rates already cover the requested range.
+                if (forward == null && backfill == null)
                     return;
 
-                // The fetch starts the day after the last stored date unless syncFrom is later.
-                // With last stored day D and syncFrom D-10 this gives D+1, while syncFrom D+5
-                // gives D+5.
-                var fetchFrom = lastSyncedDate != null
-                    ? (lastSyncedDate.Value.AddDays(1) > syncFrom ? lastSyncedDate.Value.AddDays(1) : syncFrom)
-                    : syncFrom;
-
-                // The end is capped at today, so a future syncTo is never requested.
-                var fetchTo = syncTo > DateTime.Today ? DateTime.Today : syncTo;
-
-                // For example, when the last stored date is today and syncTo lies in the future,
-                // fetchFrom is tomorrow and fetchTo is today, so nothing is fetched.
-                if (fetchFrom > fetchTo)
-                    return;
-
-                // No currency list is passed, so every currency from GetAvailableCurrenciesAsync
-                // is requested; SaveRates then runs without force and skips rows that are already
-                // stored.
-                var data = await FetchRatesAsync(fetchFrom, fetchTo).ConfigureAwait(false);
-                if (data.Count > 0)
-                    SaveRates(dbPath, data);
+                // The currency list is asked for once and reused by every chunk, so every currency
+                // from GetAvailableCurrenciesAsync is requested; SaveRates then runs without force
+                // and skips rows that are already stored.
+                var currencies = await GetAvailableCurrenciesAsync().ConfigureAwait(false);
+
+                // Recent days come first. Forward chunks run oldest first and backfill chunks
+                // newest first, so the stored span only grows from its ends: when a chunk fails,
+                // the chunks saved before it stay and the next run continues at the edge of what
+                // is stored.
+                if (forward != null)
+                    await SyncChunksAsync(dbPath,
+                        SplitIntoChunks(forward.Value.From, forward.Value.To, newestFirst: false),
+                        currencies).ConfigureAwait(false);
+
+                if (backfill != null)
+                    await SyncChunksAsync(dbPath,
+                        SplitIntoChunks(backfill.Value.From, backfill.Value.To, newestFirst: true),
+                        currencies).ConfigureAwait(false);
             }
             catch
             {
@@ -340,25 +350,25 @@
         });
     }
 
-    /// <summary>Utolsó letöltött dátum lekérdezése egyszerű lekérdezéssel.</summary>
-    private static DateTime? GetLastDownloadedDate(string dbPath)
-    {
-        // Any failure, such as a missing database or table, returns null, and the caller then
-        // fetches from syncFrom.
+    /// <summary>Az első és az utolsó letöltött dátum lekérdezése egyetlen lekérdezéssel.</summary>
+    private static (DateTime? First, DateTime? Last) GetDownloadedDateRange(string dbPath)
+    {
+        // Any failure, such as a missing database or table, returns two nulls, and the caller then
+        // fetches the whole requested range.
         try
         {
             using var conn = DatabaseConnectionHelper.CreateReadOnlyConnection(dbPath);
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT MAX(rate_date) FROM currency_exchange_rates WHERE source = 'mnb'";
-            var result = cmd.ExecuteScalar();
-            if (result == null || result == DBNull.Value)
-                return null;
-            // DATE comes back as DateOnly, which Convert.ToDateTime does not take.
-            return result is DateOnly d ? d.ToDateTime(TimeOnly.MinValue) : Convert.ToDateTime(result);
+            cmd.CommandText =
+                "SELECT MIN(rate_date), MAX(rate_date) FROM currency_exchange_rates WHERE source = 'mnb'";
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read())
+                return (null, null);
+            return (ToNullableDate(reader[0]), ToNullableDate(reader[1]));
         }
         catch
         {
-            return null;
+            return (null, null);
         }
     }
 
@@ -391,4 +401,106 @@
             return d.ToString("yyyy-MM-dd");
         return null;
     }
+
+    // ── Sync planning ──
+
+    /// <summary>
+    /// Splits the requested range, capped at today, into the days after the last stored date
+    /// (forward) and the days before the first stored date (backfill). A window that would be
+    /// empty is null. With nothing stored, the whole range is the forward window.
+    /// </summary>
+    private static ((DateTime From, DateTime To)? Forward, (DateTime From, DateTime To)? Backfill) BuildSyncWindows(
+        DateTime? firstStored, DateTime? lastStored, DateTime syncFrom, DateTime syncTo, DateTime today)
+    {
+        var from = syncFrom.Date;
+        // The end is capped at today, so a future syncTo is never requested.
+        var to = syncTo.Date > today.Date ? today.Date : syncTo.Date;
+        if (from > to)
+            return (null, null);
+
+        if (firstStored == null || lastStored == null)
+            return ((from, to), null);
+
+        var first = firstStored.Value.Date;
+        var last = lastStored.Value.Date;
+
+        // The forward window starts the day after the last stored date unless syncFrom is later.
+        // With last stored day D and syncFrom D-10 this gives D+1, while syncFrom D+5 gives D+5.
+        (DateTime From, DateTime To)? forward = null;
+        var forwardFrom = last.AddDays(1) > from ? last.AddDays(1) : from;
+        if (forwardFrom <= to)
+            forward = (forwardFrom, to);
+
+        // The backfill window ends the day before the first stored date unless the capped end is
+        // earlier. With first stored day F and syncFrom F-10 this gives F-10 to F-1.
+        (DateTime From, DateTime To)? backfill = null;
+        var backfillTo = first.AddDays(-1) < to ? first.AddDays(-1) : to;
+        if (from <= backfillTo)
+            backfill = (from, backfillTo);
+
+        return (forward, backfill);
+    }
+
+    /// <summary>
+    /// Cuts an inclusive date window into consecutive pieces of at most SyncChunkDays days. The
+    /// pieces run from the oldest to the newest, or from the newest back to the oldest when
+    /// newestFirst is set.
+    /// </summary>
+    private static List<(DateTime From, DateTime To)> SplitIntoChunks(DateTime from, DateTime to, bool newestFirst)
+    {
+        var chunks = new List<(DateTime From, DateTime To)>();
+
+        if (newestFirst)
+        {
+            var end = to;
+            while (end >= from)
+            {
+                var start = end.AddDays(-(SyncChunkDays - 1));
+                if (start < from)
+                    start = from;
+                chunks.Add((start, end));
+                end = start.AddDays(-1);
+            }
+        }
+        else
+        {
+            var start = from;
+            while (start <= to)
+            {
+                var end = start.AddDays(SyncChunkDays - 1);
+                if (end > to)
+                    end = to;
+                chunks.Add((start, end));
+                start = end.AddDays(1);
+            }
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Fetches and saves the chunks one after another. An exception ends the loop, and the chunks
+    /// saved before it stay saved.
+    /// </summary>
+    private async Task SyncChunksAsync(string dbPath, List<(DateTime From, DateTime To)> chunks,
+        List<string> currencies)
+    {
+        foreach (var (from, to) in chunks)
+        {
+            var data = await FetchRatesAsync(from, to, currencies).ConfigureAwait(false);
+            if (data.Count > 0)
+                SaveRates(dbPath, data);
+        }
+    }
+
+    /// <summary>
+    /// Turns a DATE value read from the database into a DateTime at midnight, or null for NULL.
+    /// DATE comes back as DateOnly, which Convert.ToDateTime does not take.
+    /// </summary>
+    private static DateTime? ToNullableDate(object? value)
+    {
+        if (value == null || value == DBNull.Value)
+            return null;
+        return value is DateOnly d ? d.ToDateTime(TimeOnly.MinValue) : Convert.ToDateTime(value);
+    }
 }
